When startup stalls or remote content fails to update, the game log gives almost nothing to go on. A module that fails to resolve or initialize is not reported. A UI that never reaches full load leaves the preloader on screen with no log output. A failed catalog check, Addressables initialization, size query or download is either silent or logs a misleading size of zero. Startup and the remote asset flow should report which module or step failed or is still pending, with timings. Nothing about the order, results or timing of startup itself should change.

Game is the boot object, and today its diagnostics are very thin. Awake pulls eight modules out of GameContext and stores them in static properties. The Chinese comment above the fields even warns that a key reference may turn up null and suggests raising the script execution order. Nothing checks for that, though. If GetModule returns null for, say, IRedDotSystem, the first sign is a NullReferenceException somewhere far away, in a presenter or UI that reads Game.RedDotSystem. I want Awake to say right away which modules came back null, by interface name, as an error. When all eight resolve, one short confirmation line is enough. This only reads the statics Awake has just assigned, so it cannot change what any caller gets.

Start has two blind spots. The first is the parallel block: four InitializeAsync calls turned into observables and joined with WhenAll. If one of them errors, the error reaches the coroutine through ToAwaitableEnumerator, but nothing says which of the four it came from. If one is slow, nothing says which one holds up the others. I considered passing an onError callback to ToAwaitableEnumerator. That would replace the default behaviour on error, which is to throw, with whatever the callback does, so it would quietly swallow failures. Instead I wrap each source with DoOnCompleted and DoOnError in a small static helper. The helper logs the module name and the elapsed time on completion, and the module name and the exception on failure. Do operators pass every notification through untouched. WhenAll still sees the same sequence, the exception still propagates, and the comment that all four start at once and WhenAll waits for all of them stays true. I extend that comment to mention the per-module logging.

Timing needs care. The completion callbacks fire wherever the underlying task completes, and that is probably not always the main thread. Time.realtimeSinceStartup may only be read on the main thread in Unity, so I use a System.Diagnostics.Stopwatch instead, because it is not tied to Unity's main thread. I write it fully qualified. The file already aliases Debug to UnityEngine.Debug, and a using for System.Diagnostics would bring a second Debug into play. The fully qualified name avoids any new import. Debug.Log itself may be called from any thread.

The second blind spot is the WaitUntil on mainUI.LoadComplete and sceneUI.LoadComplete. The existing comment says it plainly: if either UI never reaches 100, the preloader stays up and Initialized stays false. From the log you cannot tell which UI is stuck or at what value. A host loop polls Game.Initialized for up to 60 seconds and then gives up, so a stall like this looks like a bare timeout. I keep the WaitUntil and its predicate, so the check still runs once per frame with the same condition. The lambda now also compares the stopwatch against a next-log threshold. When the threshold has passed and the UIs are not both done, it logs a warning with both LoadComplete values and moves the threshold forward by a fixed interval of 5 seconds, held in a constant. For example, if MainUI is at 100 and SceneManager sits at 40, today the log shows nothing after the module phase. With the change, a warning naming SceneManager at 40 appears about every five seconds until it reaches 100. The first warning comes five seconds after the wait begins, because the threshold is set from the stopwatch just before the WaitUntil. I update the comment to say that.

After the preloader completes and Initialized is set, one line gives the total startup time. That gives the module phase and the whole boot a pair of numbers to compare.

InitializeRemoteAsset is where silence is most costly. The catalog check with auto-release off is followed by an IsValid test, and an invalid handle ends the coroutine with yield break and no message. The comment above it already says nothing is initialized or downloaded in that case, so I add a warning saying exactly that. A valid handle can still have failed. The code releases it without looking at Status, so a network error during the catalog check vanishes. I log the OperationException when Status is not Succeeded, and otherwise the number of catalogs pending update. I read Result only on success and treat a null list as zero. Release still follows in both branches, just as now.

The InitializeAsync handle needs one more guard. Addressables.InitializeAsync with no arguments auto-releases its handle. By the time the coroutine resumes, the handle may already be invalid, and reading Status on an invalid handle throws. So I check IsValid first and only then compare Status and log the exception. That way the new logging can never introduce a failure the old code did not have.

The size query is the subtle one. When GetDownloadSizeAsync fails, Result is the default long, 0. The existing line then prints 预加载大小:0 and the download is skipped, which reads exactly like "everything is cached". I keep that log line and the Result > 0 branch unchanged. That text and that decision already exist, and changing them is outside the task. Just before them I add a warning carrying the OperationException when Status is not Succeeded. Take a failed query: today the log shows only 预加载大小:0. With the change, a warning with the exception comes first and then the same 预加载大小:0. A successful query of, say, 2048 bytes logs only 预加载大小:2048, exactly as now. This handle is not auto-released, since the method releases it at the end, so reading Status is safe.

For the download, the per-second progress log stays as it is. After the yield and after the timer is disposed, I check the handle's Status and log an error with the exception on failure. The check comes before Addressables.Release, while the handle is still valid. DownloadDependenciesAsync with only a key does not auto-release, which matches the manual Release already there. The 加载完了 line stays. On failure it is now preceded by an error, so it can no longer be mistaken for success.

CheckNetworkStatus already logs every poll, so I leave the loop alone. What is missing is the outcome: when reachability returns, there is no line saying so or how long the game waited. I start a stopwatch where onNetwork is reset to false. After onNetwork becomes true, I log the reachability value and the elapsed seconds. If the device is online from the start, the loop breaks on the first pass and the new line reports roughly zero seconds. The tips object is still hidden and onNetwork still ends true, which is what the side-job tests check.

I keep the new messages in the same Chinese as the existing logs, and I tag the startup ones with a [Game] prefix so they can be filtered. The new members are private: the constant, the missing-module report and the tracking helper. No public name changes. Initialized, onNetwork and all the static module properties behave as before, so the host's polling loop and every presenter or UI that reads Game.X are unaffected.

For tests, the useful pins are these. A normal boot still ends with Preloader/Percent at 100% and Initialized true. A context that resolves a module as null produces one error naming that interface. A UI held below 100 produces repeated warnings with its value while Initialized stays false. An initialization observable that errors still fails the startup coroutine, and the error is now logged with the module name first. For the remote flow, a failing size query should log a warning and still skip the download, with the same size line as before.

@@ -56,6 +56,7 @@
             UIManager = GameContext.GetModule<IUIManager>();
             RedDotSystem = GameContext.GetModule<IRedDotSystem>();
             Interpreter = GameContext.GetModule<IInterpreter>();
+            LogMissingModules();
 
             ClearSQl();
             DontDestroyOnLoad(gameObject);
@@ -68,18 +69,21 @@
             Application.targetFrameRate = 30;
             Screen.autorotateToPortrait = true;//自动适配竖屏
             preloader.LoadingPercent(85);
+            var startupWatch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.Log("[Game] 开始初始化模块");
 
             // All four initializations start at once. WhenAll completes only after every one has
             // finished, so the code that resumes after the yield sees config, red dots, audio and
-            // UI ready.
+            // UI ready. Each source logs its own completion time or failure on the way through.
             var taskList = new List<IObservable<Unit>>()
                 {
-                    ConfigManager.InitializeAsync("ConfigFiles").ToObservable(),
-                    RedDotSystem.InitializeAsync("RedDot").ToObservable(),
-                    AudioManager.InitializeAsync("Settings").ToObservable(),
-                    UIManager.InitializeAsync("UIManager").ToObservable(),
+                    TrackInit("ConfigManager", ConfigManager.InitializeAsync("ConfigFiles").ToObservable(), startupWatch),
+                    TrackInit("RedDotSystem", RedDotSystem.InitializeAsync("RedDot").ToObservable(), startupWatch),
+                    TrackInit("AudioManager", AudioManager.InitializeAsync("Settings").ToObservable(), startupWatch),
+                    TrackInit("UIManager", UIManager.InitializeAsync("UIManager").ToObservable(), startupWatch),
                 };
             yield return taskList.WhenAll().ToAwaitableEnumerator();
+            Debug.Log($"[Game] 模块并行初始化完成, 耗时 {startupWatch.Elapsed.TotalSeconds:F2}s");
 
             preloader.LoadingPercent(90);
             // Runs only after the parallel module loads have finished, and before any UI that
@@ -95,12 +99,24 @@
             preloader.LoadingPercent(95);
 
             // Polled once per frame. If either UI never reaches 100, the preloader stays up and
-            // Initialized stays false.
-            yield return new WaitUntil(() => mainUI.LoadComplete >= 100 && sceneUI.LoadComplete >= 100);
+            // Initialized stays false; meanwhile both values are logged as a warning every
+            // UILoadStallLogInterval seconds so the stalled UI can be identified.
+            var nextStallLog = startupWatch.Elapsed.TotalSeconds + UILoadStallLogInterval;
+            yield return new WaitUntil(() =>
+            {
+                var done = mainUI.LoadComplete >= 100 && sceneUI.LoadComplete >= 100;
+                if (!done && startupWatch.Elapsed.TotalSeconds >= nextStallLog)
+                {
+                    Debug.LogWarning($"[Game] 等待UI加载: MainUI {mainUI.LoadComplete} / SceneManager {sceneUI.LoadComplete}");
+                    nextStallLog += UILoadStallLogInterval;
+                }
+                return done;
+            });
 
             yield return preloader.Completed();
             Velrezo.Utility.SetActive(preloader.transform, false);
             Initialized = true;
+            Debug.Log($"[Game] 初始化完成, 总耗时 {startupWatch.Elapsed.TotalSeconds:F2}s");
 
             PlayerPrefs.SetInt("LevelTest", 0);   //巡航
         }
@@ -117,6 +133,47 @@
 
         public void ClearSQl()
         {
+        }
+
+        /// <summary>
+        /// Seconds between warnings while Start waits for the main and scene UIs to load.
+        /// </summary>
+        private const double UILoadStallLogInterval = 5;
+
+        /// <summary>
+        /// Reports every static module that GameContext failed to resolve in Awake.
+        /// </summary>
+        private void LogMissingModules()
+        {
+            var missing = new List<string>();
+            if (StorageManager == null) missing.Add(nameof(IStorageManager));
+            if (AudioManager == null) missing.Add(nameof(IAudioManager));
+            if (ConfigManager == null) missing.Add(nameof(IConfigManager));
+            if (PresenterManager == null) missing.Add(nameof(IPresenterManager));
+            if (EventManager == null) missing.Add(nameof(IEventManager));
+            if (UIManager == null) missing.Add(nameof(IUIManager));
+            if (RedDotSystem == null) missing.Add(nameof(IRedDotSystem));
+            if (Interpreter == null) missing.Add(nameof(IInterpreter));
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("[Game] GameContext 未能解析模块: " + string.Join(", ", missing));
+            }
+            else
+            {
+                Debug.Log("[Game] GameContext 模块已全部就绪");
+            }
+        }
+
+        /// <summary>
+        /// Logs when a module initialization completes or fails without altering its notifications.
+        /// A Stopwatch is used because the callbacks may run off the main thread.
+        /// </summary>
+        private static IObservable<Unit> TrackInit(string module, IObservable<Unit> source, System.Diagnostics.Stopwatch watch)
+        {
+            return source
+                .DoOnCompleted(() => Debug.Log($"[Game] {module} 初始化完成, 耗时 {watch.Elapsed.TotalSeconds:F2}s"))
+                .DoOnError(ex => Debug.LogError($"[Game] {module} 初始化失败: {ex}"));
         }
 
         /// <summary>
@@ -132,17 +189,36 @@
             yield return upCatalog;
             if (!upCatalog.IsValid())
             {
+                Debug.LogWarning("检查更新失败: 目录更新句柄无效, 跳过远程资源初始化");
                 yield break;
+            }
+            if (upCatalog.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogWarning($"检查更新失败: {upCatalog.OperationException}");
+            }
+            else
+            {
+                Debug.Log($"待更新目录数量: {upCatalog.Result?.Count ?? 0}");
             }
             Addressables.Release(upCatalog);
             Debug.Log("加载更新");
             AsyncOperationHandle initializeOperation = Addressables.InitializeAsync();
             yield return initializeOperation;
+            // The handle auto-releases, so it is only inspected while still valid.
+            if (initializeOperation.IsValid() && initializeOperation.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogWarning($"Addressables 初始化失败: {initializeOperation.OperationException}");
+            }
 
             // Size in bytes of the content under the Remote label that is not already cached; a
             // result of zero skips the download.
             AsyncOperationHandle<long> getDownloadSize = Addressables.GetDownloadSizeAsync("Remote");
             yield return getDownloadSize;
+            // A failed query leaves Result at 0, which would otherwise look like fully cached content.
+            if (getDownloadSize.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogWarning($"获取预加载大小失败: {getDownloadSize.OperationException}");
+            }
             Debug.Log("预加载大小:" + getDownloadSize.Result);
             if (getDownloadSize.Result > 0)
             {
@@ -156,6 +232,10 @@
                 });
                 yield return downloadDependencies;
                 progress.Dispose();
+                if (downloadDependencies.Status != AsyncOperationStatus.Succeeded)
+                {
+                    Debug.LogError($"远程资源下载失败: {downloadDependencies.OperationException}");
+                }
                 Addressables.Release(downloadDependencies);
                 Debug.Log("加载完了");
             }
@@ -177,6 +257,7 @@
             // while nothing is reachable. onNetwork stays false until a connection type is
             // reported.
             onNetwork = false;
+            var offlineWatch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 Debug.Log("检查无网络:" + Application.internetReachability);
@@ -194,6 +275,7 @@
             }
             Utility.SetActive(preloader.transform.Find("NetworkTips"), false);
             onNetwork = true;
+            Debug.Log($"网络已连接: {Application.internetReachability}, 等待 {offlineWatch.Elapsed.TotalSeconds:F1}s");
         }
     }
 }
